The shared random generator is seeded once from the clock's millisecond value, and that seed is thrown away. Nothing can find out which seed a session used, and nothing can rebuild the generator from a known seed. A level's random layout therefore cannot be replayed when something odd shows up, and tests of code that draws from the shared generator cannot be made deterministic. Common should keep the seed the generator was built from and let callers rebuild the generator from a seed they choose, without changing how the startup seed is picked.

Today the static constructor builds the generator with `Random = new Random(DateTime.Now.Millisecond);`. The comment above that line already points out that there are only 1000 possible seeds. The value used is never stored. The shared generator feeds game logic: the main page draws junk start positions with `Common.Random.Next(Common.LevelNo)`. A run cannot be reproduced, because the only record of its seed is gone as soon as the constructor returns. The `Random` property does have a public setter, so a caller could swap in its own generator. But that spreads knowledge of how the generator is built across the program and still leaves no record of the seed.

I want two things from this class, because it already owns the generator. It should expose the seed the current generator came from, and it should offer one way to rebuild the generator from a given seed. Rebuilding should record the seed at the same moment, so the two never disagree. The startup path should go through the same method. Then the recorded seed is right from the first moment, whether it came from the clock or from a caller.

I am deliberately not changing the seed source. A wider seed, for example from the tick count, would be a reasonable improvement, but it is a separate decision and not what this task asks for. So startup still passes `DateTime.Now.Millisecond`. The existing comment stays true, and I extend it to say that the seed is now recorded and can be replayed.

I also keep the `Random` property as it is, with its public getter and setter. Other code reads `Common.Random` and may assign it, and that must keep working. The cost is that the recorded seed stops describing the generator if someone replaces `Random` directly. I state that plainly in the new property's summary instead of hiding it. The new seed property gets a private setter, so the only ways to change it are the constructor and the reseeding method.

For edge cases, any int is a legal seed for `System.Random`. Negative seeds are accepted, but the framework probably folds them to their absolute value. That means 5 and -5 would likely produce the same sequence. I don't rely on this and make no promise about it. Reseeding replaces the generator object. Anyone who cached the old `Random` instance keeps drawing from the old sequence. In this program callers probably read `Common.Random` at each use, so that should be fine. Calling the reseeding method from inside the static constructor is safe, since static members of the class can be used there.

Here are two examples. Under the present code, a session that starts at millisecond 517 is seeded with 517, and no code can learn that afterwards. Under the new code the same start still seeds with 517, and the new seed property reads 517. Passing 517 back to the reseeding method yields a generator whose calls to `Next(Common.LevelNo)` repeat that session's values for the same level. If a test reseeds with 42, draws three numbers, reseeds with 42 again and draws three more, the two triples are equal, and the seed property reads 42 both times.

A test should pin down three things. After reseeding with a fixed value, the seed property returns that value. Two reseeds with the same value produce identical sequences of `Next` results. Reseeding replaces the `Random` instance instead of mutating it. The existing geometry tests are untouched, because none of the helpers they cover read the generator.

Beyond the property, the method and the constructor, the only other change is the file's header comment. It lists what the class holds and should now mention the recorded seed and the ability to rebuild the generator from it, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static state shared by the game, with geometry helpers. It holds the level number,
- * random generator, pause flag, sun, earth and moon placement, sound switches and a tick counter.
+ * random generator and the seed it was built from, pause flag, sun, earth and moon placement, sound
+ * switches and a tick counter. The generator can be rebuilt from a chosen seed to repeat a run.
  * The static constructor builds WebsiteURL from the host's source URI, and MusicWebsiteURL chooses
  * its value starting from that. MeasureLine, CalculateAngle and the distance and direction helpers
  * are pure functions of their arguments.
@@ -20,6 +21,14 @@
         public static string WebsiteURL { get; set; }        
 
         public static Random Random { get; set; }
+
+        /// <summary>
+        /// The seed that Random was last built from: the clock-based seed chosen at startup, or
+        /// the value last passed to Reseed. Passing it back to Reseed gives a generator that
+        /// repeats the same numbers for the same calls. If Random is assigned directly, this
+        /// value no longer describes it.
+        /// </summary>
+        public static int RandomSeed { get; private set; }
         
         public static int TicksToNextPost { get; set; }
 
@@ -85,8 +94,8 @@
         static Common()
         {
             // The seed is only the millisecond part of the clock, so there are just 1000 possible
-            // seeds.
-            Random = new Random(DateTime.Now.Millisecond);
+            // seeds. It is recorded in RandomSeed so that a run can be repeated with Reseed.
+            Reseed(DateTime.Now.Millisecond);
 
             TicksToNextPost = 5;
 
@@ -151,6 +160,18 @@
             _isPaused = state;
         }
 
+        /// <summary>
+        /// Replaces Random with a new generator built from the given seed and records the seed in
+        /// RandomSeed. Two calls with the same seed give generators that return the same numbers
+        /// for the same sequence of calls, so a level's random layout can be repeated. Code that
+        /// kept a reference to the previous generator keeps drawing from it.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            RandomSeed = seed;
+            Random = new Random(seed);
+        }
+
         public static void Post()
         {
             TicksToNextPost = 0;
